A unary condition with a FALSE target fails when the value it evaluates is null, and so does one with a TRUE target. An attribute nobody has set therefore satisfies neither side of a yes/no rule, although many rules mean "not set" as "no". Let whoever builds a condition choose that a null value, including the one left by a null value ID, counts as false against a non-null target, and let them read that choice back. Null targets must behave as now, existing construction must give today's results, and previously saved conditions must still load with the choice off.

The comparison in matchesTarget sorts its inputs by nullness before it converts anything. Null against null returns true, two non-null sides go on to conversion, and, as the comment there says, a null on only one side fails. That is a consistent rule, but it treats an unset value as a third state that no Boolean target can ever reach. With valueId pointing at something unset, a FALSE target fails and a TRUE target fails too, so a pair of conditions meant to cover both answers covers neither.

The only way to catch the unset case today is a condition whose target is null, and that one no longer accepts an explicit false. Someone who wants "false or not set" has to combine two conditions. The strict reading is still legitimate, because some rules do care whether a value was ever given, so I don't want to change it for everyone. It has to be a choice made per condition, with the strict rule as the default.

I put the choice in matchesTarget, not in isSatisfied. The tempting shortcut is to replace a null value with Boolean.FALSE before the comparison, but that would also reach conditions with a null target: null against null passes now, and false against null would not. With a separate branch after the null-against-null test, that case has already returned true. By the time the new branch sees a null obj, the target must be non-null, so calling booleanValue on it is safe and the answer is simply the negation of the target. It needs no trip through the converter.

Two inputs show the difference. Take an evaluated value of null and a target of FALSE: under the present lines only one side is null, so the result is false. With nullAsFalse on, the new branch returns !false, which is true. Take null against TRUE: it is false now, and with the option on it is !true, still false. If the option is off, the new branch is skipped in both cases and the old mismatch remains.

A null valueId deserves a thought, since isSatisfied leaves the value null in that case and its comment says this matches only a null target. With the option on that is no longer so, because a FALSE target is met as well. I considered excluding it, but a condition without an ID has no value in just the same sense, and a special case would be harder to explain than one rule for every null. The comment there has to change to say so. The option looks only at the value handed to matchesTarget: something non-null still goes through conversion exactly as before, even if the registry were to turn it into null.

For construction, the two-argument constructor keeps its signature and passes false on to a new three-argument one, so existing callers compile and get the strict rule. I prefer that to a setter, because the ID and target are also supplied at construction and a condition that changes its meaning later is harder to reason about. A small getter beside getTarget makes the choice readable, which matters to any code that probably displays or copies conditions.

The class declares a serialVersionUID, so saved instances have to be considered. I leave that number alone. Java serialization then accepts older data and gives the missing field its default, false, which is the strict behaviour. The .NET formatters can be stricter about a missing member, so the field also carries OptionalField. New data does contain one more field, and its default has to mean "off" for all of this to work, which is why the flag is phrased as nullAsFalse and not as its opposite.

Tests should pin a null value against FALSE, TRUE and null targets with the option off and on; only null against FALSE may differ between the two. I would add a null value ID with a FALSE target, a non-null value that converts to true against FALSE with the option on, which must still fail, and a check that the two-argument constructor reports the option as off.

@@ -15,6 +15,13 @@
         internal string valueId;
 
         /// <summary>
+        /// Whether a null value counts as false when the target is not null. Conditions saved
+        /// without this field load with it off.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        internal bool nullAsFalse;
+
+        /// <summary>
         /// Boxed Boolean that may be null; a null target passes only when the evaluated value is
         /// also null.
         /// </summary>
@@ -22,9 +29,13 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool matchesTarget(object obj, global::java.lang.Boolean boolean) {
-            // Null against null passes, while a null on only one side fails.
+            // Null against null passes, while a null on only one side fails, unless nullAsFalse
+            // lets a null value stand for false.
             if (boolean == null && obj == null) {
                 return true;
+            } else if (obj == null && nullAsFalse) {
+                // The target cannot be null here, as null against null has already passed.
+                return !boolean.booleanValue();
             } else if (obj != null && boolean != null) {
                 try {
                     // The converted Boolean is compared, not the raw value, so any value the
@@ -41,16 +52,27 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public TSUnaryComparisonCondition(string str, global::java.lang.Boolean boolean) {
+        public TSUnaryComparisonCondition(string str, global::java.lang.Boolean boolean) : this(str, boolean, false) {
+        }
+
+        /// <summary>
+        /// Creates a condition that can treat a missing value as false. With nullAsFalse set, a
+        /// null value satisfies a FALSE target; a null target is still matched only by a null
+        /// value.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TSUnaryComparisonCondition(string str, global::java.lang.Boolean boolean, bool nullAsFalse) {
             valueId = str;
             target = boolean;
+            this.nullAsFalse = nullAsFalse;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool isSatisfied(global::com.soldetro.util.evaluator.TSEvaluatorManagerInterface tsemi, object obj, global::com.soldetro.util.TSContext tsc) {
             if (obj is global::com.soldetro.util.TSAttributedObject) {
                 var tSAttributedObject = (global::com.soldetro.util.TSAttributedObject) obj;
-                // A null value ID leaves the value null, which matches only a null target.
+                // A null value ID leaves the value null, which matches a null target and, with
+                // nullAsFalse set, a FALSE one.
                 object value = null;
                 if (valueId != null) {
                     try {
@@ -84,5 +106,12 @@
         public virtual global::java.lang.Boolean getTarget() {
             return target;
         }
+
+        /// <summary>
+        /// Returns whether a null value counts as false against a target that is not null.
+        /// </summary>
+        public virtual bool isNullAsFalse() {
+            return nullAsFalse;
+        }
     }
 }
